Rewarded ads can hand out the wrong reward. The reward kind is stored when an ad is requested but only read when the ad finishes, so a second request made while an ad is still running silently replaces the first one's reward.

A failed background load of the AdMob rewarded video also plays the error sound although the player did nothing, and it is never retried. The video stays unavailable until something else reloads it.

While a rewarded ad runs, further requests should be refused with the error sound, and each ad should grant the reward it was shown for. Failed loads should be retried quietly after growing waits.

Today ShowRewardAds writes adsNum into the private rewardNum field and calls UnityAdsReward. UnityAdsReward shows Unity Ads if it is ready, or the AdMob rewarded video if that is loaded, or plays the error sound. The reward is only decided later. On the Unity path, ResultUnity calls SendReward on Finished. On the AdMob path, HandleRewardBasedVideoRewarded starts SendRewardCor, which waits a tenth of a second in realtime and then calls SendReward. SendReward branches on rewardNum. Nothing stops a second ShowRewardAds between the show and the result, and the field's own comment admits that such a call changes which reward is given.

Here is an example with the present code. The farm button calls ShowRewardAds(1) and a Unity ad starts. Before it finishes, something calls ShowRewardAds(3), which sets rewardNum to 3 and tries to show a second ad. When the first ad reports Finished, SendReward sees 3 and calls SuccessAdsAndBonusReward on GameManager instead of sending SuccessAdsToAchievePoroGold to FarmManager. The player watched the farm ad and got a different reward, possibly in a scene where that object does not even exist. With the new code, the second call finds a rewarded ad still running. It plays the error sound and returns without touching rewardNum, so the Finished result grants reward 1 as intended.

The load side has a separate gap. HandleRewardBasedVideoFailedToLoad plays SoundManager.Instance.ErrorSound(). Loads are started from Start and after every close, never directly by the player, so the sound can play at a random moment, right after launch or right after closing an ad. After a failure nothing loads again, and the AdMob fallback stays dead until the next close, which cannot happen because nothing can be shown. The error sound for a player who asks when nothing is ready already exists in the last branch of UnityAdsReward. The load handler can drop the sound without the player losing that feedback.

For the request lifecycle I keep one boolean, rewardAdShowing, and the realtime at which it was set. A small BeginRewardAd sets both, and UnityAdsReward calls it just before each of the two Show calls. The flag is set before Show rather than after in case a result is reported from inside Show itself. If the flag were set after the call, that early result would clear it and the flag would then be set again with nothing left to clear it. On the Unity path, ResultUnity clears the flag first thing, whatever the result. On the AdMob path, HandleRewardBasedVideoClosed clears it before starting the next load.

The code suggests another approach: a queue of pending reward numbers that grants each one in turn. I reject it. Only one ad can be on screen, the second request never shows anything, and a queued reward would be granted for an ad nobody watched. Refusing the request with the error sound matches what the method already does when no ad is ready, so the player hears a familiar signal.

The AdMob path needs one more step, because the reward is delivered a tenth of a second after OnAdRewarded. If the close arrives inside that window and clears the flag, a new request could overwrite rewardNum before SendRewardCor fires. So HandleRewardBasedVideoRewarded now reads rewardNum at once and passes it into SendRewardCor(int), which passes it on to SendReward. SendReward takes the value as a parameter named rewardNum, so the parameter shadows the field on purpose. The whole 0/1/2/3 chain then reads the value handed in, and its body and comments stay as they are. ResultUnity passes the field, which is correct there because it has just ended the request synchronously. Rewarded normally arrives before closed. If a platform reported them the other way round, the captured value is still the one stored by the request, unless a new request slipped into the gap of a few milliseconds between the two events. I accept that narrow case.

A flag that is never cleared would block rewarded ads for the rest of the session. The most likely cause is an SDK that never reports a result or a close for a show that silently failed. So the refusal also checks the age of the request: ShowRewardAds refuses only while Time.realtimeSinceStartup minus rewardAdShownAt is below rewardAdTimeout, which defaults to 120 seconds. A rewarded video is far shorter than that. After two minutes a stuck flag no longer matters, and the next request goes through and sets the flag again. Realtime is used because the game may pause with timeScale at zero while the ad plays, just as SendRewardCor already uses WaitForSecondsRealtime.

For load failures, the handler increments rewardedLoadFailures and starts RetryRewardedLoadCor. That coroutine computes the wait as five seconds times two to the power of failures minus one, capped at maxLoadRetryDelay (default 120). It then waits in realtime and calls CreateAndLoadRewardedAd again. The waits after the first, second, third and fourth failures in a row are 5, 10, 20 and 40 seconds. The fifth is 80, and from the sixth on the raw value is 160 or more and the cap gives 120. A new OnAdLoaded subscription resets the counter to zero, so a later failure starts again at five seconds. For very long streaks Mathf.Pow eventually overflows to infinity, and Mathf.Min still returns the cap. The count is read after the increment, because the coroutine body up to its first yield runs inside StartCoroutine.

A fixed retry interval would be simpler, but when the device is offline it would keep firing requests every few seconds for the whole session. Doubling with a ceiling recovers quickly from a short failure and stays cheap during a long one. Exposing the ceiling and the timeout as public fields follows the existing foodAdsCooltime, so they can be tuned in the inspector. Components added with AddComponent get the defaults.

Only one retry chain can be running. Each failure schedules exactly one load, and each load ends in at most one failure. The close handler's reload cannot overlap a chain either, because a close requires a loaded ad that was shown, and a chain only exists while nothing has loaded.

The interstitial path stays as it is. It has its own close-and-reload cycle, and it has no reward state that could be mixed up. Callers keep their signatures. ShowRewardAds(int) and ShowAdmobFullBanner() keep their names and parameters. The only change a caller notices is that a rewarded request made while another is running now gets the error sound and no ad. The header comment and the rewardNum comment both describe the old behavior, so both need rewording: the refusal, the reward taken from the ad that was shown, and the quiet retry.

A test should pin the refusal. It calls ShowRewardAds(0), fakes a running ad, calls ShowRewardAds(1), then delivers Finished. It expects foodLeftTime to be zero and foodAdsLeftTime raised by foodAdsCooltime, with no FarmManager message. A second test should check that a request is accepted again after a Finished, Skipped or Failed result, and after rewardAdTimeout has passed with no result at all. A third should drive two AdMob load failures and check that the waits are 5 and 10 seconds with no error sound, and that a successful load resets the next wait to 5.

@@ -3,8 +3,9 @@
  * from Unity Ads or AdMob, and then grants in-game rewards. Start initializes AdMob, hooks the
  * rewarded-video events and preloads both ad kinds; closing either kind loads the next one.
  * ShowRewardAds stores the wanted reward in rewardNum, then tries Unity Ads first and AdMob
- * second, and plays the error sound if neither is ready. Either path ends in SendReward, which
- * reads rewardNum to pick the effect.
+ * second, and plays the error sound if neither is ready or another rewarded ad is still running.
+ * Either path ends in SendReward with the reward kind of the ad that was actually shown. A failed
+ * AdMob rewarded load is retried after a growing delay instead of sounding an error.
  */
 using System;
 using System.Collections;
@@ -19,10 +20,19 @@
     // SIMPLE SINGLETON
     public float foodAdsCooltime = 240f;
     /// <summary>
-    /// Set by ShowRewardAds and read only when the ad finishes, so a later call before that changes
-    /// which reward is given.
+    /// Set by ShowRewardAds and read when the ad finishes. While a rewarded ad is running further
+    /// requests are refused, so the reward given is always the one that ad was shown for.
     /// </summary>
     private int rewardNum;
+    // True from just before a rewarded ad is shown until its result or close arrives.
+    private bool rewardAdShowing;
+    private float rewardAdShownAt;
+    // A running rewarded ad older than this many seconds no longer blocks a new request, in case
+    // its end was never reported.
+    public float rewardAdTimeout = 120f;
+    // A failed AdMob rewarded load is retried after 5, 10, 20 ... seconds, never more than this.
+    public float maxLoadRetryDelay = 120f;
+    private int rewardedLoadFailures;
     private static AdsManager instance;
     public static AdsManager Instance
     {
@@ -53,6 +63,7 @@
     {
         MobileAds.Initialize("ADMOB_APP_ID_PLACEHOLDER");
         this.rewardBasedVideo = RewardBasedVideoAd.Instance;
+        this.rewardBasedVideo.OnAdLoaded += this.HandleRewardBasedVideoLoaded;
         this.rewardBasedVideo.OnAdFailedToLoad += this.HandleRewardBasedVideoFailedToLoad;
         this.rewardBasedVideo.OnAdRewarded += this.HandleRewardBasedVideoRewarded;
         this.rewardBasedVideo.OnAdClosed += this.HandleRewardBasedVideoClosed;
@@ -67,17 +78,28 @@
     }
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
+        // Closing ends the AdMob request; an earned reward has normally been captured already by
+        // HandleRewardBasedVideoRewarded.
+        rewardAdShowing = false;
         this.CreateAndLoadRewardedAd();
     }
+    public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+    {
+        rewardedLoadFailures = 0;
+    }
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        SoundManager.Instance.ErrorSound();
+        // Loading runs in the background, so a failure is retried later instead of sounding an
+        // error the player did not cause. A request with nothing ready still sounds the error.
+        rewardedLoadFailures++;
+        StartCoroutine(RetryRewardedLoadCor());
     }
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
         // The reward is sent a tenth of a second later in unscaled time, so a zero timeScale does
-        // not hold it back.
-        StartCoroutine(SendRewardCor());
+        // not hold it back. The kind is taken now, so a request made during the wait cannot
+        // change it.
+        StartCoroutine(SendRewardCor(rewardNum));
     }
     public void CreateAndLoadRewardedAd()
     {
@@ -85,10 +107,20 @@
         this.rewardBasedVideo.LoadAd(request, "ADMOB_REWARDED_UNIT_ID_PLACEHOLDER");
 
     }
-    private IEnumerator SendRewardCor()
+    private IEnumerator SendRewardCor(int num)
     {
         yield return new WaitForSecondsRealtime(0.1f);
-        SendReward();
+        SendReward(num);
+    }
+    /// <summary>
+    /// Waits 5 seconds after the first failure in a row, then 10, 20 and so on, never more than
+    /// maxLoadRetryDelay, and loads the AdMob rewarded video again.
+    /// </summary>
+    private IEnumerator RetryRewardedLoadCor()
+    {
+        float delay = Mathf.Min(5f * Mathf.Pow(2f, rewardedLoadFailures - 1), maxLoadRetryDelay);
+        yield return new WaitForSecondsRealtime(delay);
+        this.CreateAndLoadRewardedAd();
     }
     public void EventAdClose(object sender, System.EventArgs args)
     {
@@ -108,9 +140,22 @@
     }
     public void ShowRewardAds(int adsNum)
     {
+        // Only one rewarded ad runs at a time; a second request while one is on screen is refused
+        // with the error sound so it cannot change the reward of the first.
+        if (rewardAdShowing && Time.realtimeSinceStartup - rewardAdShownAt < rewardAdTimeout)
+        {
+            SoundManager.Instance.ErrorSound();
+            return;
+        }
         rewardNum = adsNum;
         UnityAdsReward();
     }
+    private void BeginRewardAd()
+    {
+        // Marked before Show, in case a result is reported from inside Show itself.
+        rewardAdShowing = true;
+        rewardAdShownAt = Time.realtimeSinceStartup;
+    }
 
     private void UnityAdsReward()
     {
@@ -119,10 +164,12 @@
         if (Advertisement.IsReady("rewardedVideo"))
         {
             ShowOptions options = new ShowOptions { resultCallback = ResultUnity };
+            BeginRewardAd();
             Advertisement.Show("rewardedVideo", options);
         }
         else if (this.rewardBasedVideo.IsLoaded())
         {
+            BeginRewardAd();
             this.rewardBasedVideo.Show();
         }
         else
@@ -135,10 +182,12 @@
     /// </summary>
     private void ResultUnity(ShowResult result)
     {
+        // Every result ends the request, so the next ShowRewardAds is accepted again.
+        rewardAdShowing = false;
         switch (result)
         {
             case ShowResult.Finished:
-                SendReward();
+                SendReward(rewardNum);
                 break;
             case ShowResult.Skipped:
                 break;
@@ -146,7 +195,9 @@
                 break;
         }
     }
-    private void SendReward()
+    // The parameter takes the field's name on purpose, so the chain below reads the kind that was
+    // handed in rather than whatever rewardNum holds by now.
+    private void SendReward(int rewardNum)
     {
         SoundManager.Instance.SuccessSound();
         // 0 clears the food timer, 1 and 2 message objects found by name, 3 calls GameManager
